In the single player scene the left and right steering buttons sit at fixed pixel offsets from the screen's centre that only suit a 1280 by 720 screen. On a smaller screen they are cut off or fall outside it, and on a larger one they drift inward and shrink relative to it. They should stay fully reachable in the bottom left corner at any screen size, unchanged at 1280 by 720.

The scene puts btnLewo at (-540, -260) and btnPrawo at (-390, -260), in NGUI pixels from the centre of the screen, and gives both a touch sphere of radius 60. Those numbers never consult the screen. They make sense for 1280 by 720, where the corner is at (-640, -360): the left button is then 100 pixels in and 100 up, the right one 250 in and 100 up. At any other size the distance to the corner changes while the offsets do not, so the buttons are wrong exactly where steering matters most.

On a 960 by 540 screen the left edge is at -480 and the bottom at -270. The left button covers x from -600 to -480, so it is entirely off the screen, and both buttons reach down to -320, below the bottom. On 1920 by 1080 they are still touchable, but the left one is 420 pixels in from the edge and its sphere is a smaller share of the screen, away from where a thumb rests.

I measure from the corner instead of the centre, and keep the distances in the pixels of the 1280 by 720 layout: 100, 100 and 250, 100, with radius 60. Anchoring alone would stop the clipping on small screens, but two full-size buttons could then take up too much of a narrow one, so I also scale the distances and the radius. The factor is the smaller of width over 1280 and height over 720. Using height alone would fail on a tall, narrow screen: at 720 by 1280 the right button would cross the centre. With the smaller ratio its far edge is at most 310/1280 of the width, so both stay in the left half.

At 1280 by 720 the factor is 1 and the positions come out as -540, -260 and -390, -260 with radius 60, the same as now. At 960 by 540 it is 0.75: the left button goes to (-405, -195), the right one to (-292.5, -195), both with radius 45, so everything is on screen. At 1920 by 1080 it is 1.5, giving (-810, -390) and (-585, -390) with radius 90. That move is intended, and it is what a player on a large screen notices. The layer stays 8, which the ray mask of touchMojaObsluga selects, and the same two objects are still handed to it.

The screen size is read once, while the scene is being built, so resizing the window during a round does not move the buttons. The GUI camera is probably sized at the same moment, which would make a later correction here pointless by itself, but that has to be checked. The scene is chosen by its name, "scena2", and built without arguments, so nothing changes for whoever asks for it. A test should pin the exact present values at 1280 by 720, and check at a smaller, a larger and a portrait size that both spheres lie inside the screen, in its left half, without overlapping.

@@ -351,12 +351,11 @@
 		fire2.prelSkrypt = fire2.Prel.Script<UISlider>();
 		fire2.PanelC = panelCenter.transform;
 
-		// Left and right lie in the left half of the screen (NGUI pixels from its centre), on the
-		// layer touchMojaObsluga's ray looks for.
-		GameObject lewo = Obj("btnLewo", hud, typeof(btnLewo), typeof(Collider)).At(-540, -260, 0);
-		GameObject prawo = Obj("btnPrawo", hud, typeof(btnPrawo), typeof(Collider)).At(-390, -260, 0);
+		// Left and right lie side by side in the bottom left corner of the screen, whatever its
+		// size, on the layer touchMojaObsluga's ray looks for.
+		GameObject lewo = SteeringButton(Obj("btnLewo", hud, typeof(btnLewo), typeof(Collider)), 100, 100, 60);
+		GameObject prawo = SteeringButton(Obj("btnPrawo", hud, typeof(btnPrawo), typeof(Collider)), 250, 100, 60);
 		lewo.layer = prawo.layer = 8;
-		lewo.Script<Collider>().radius = prawo.Script<Collider>().radius = 60;
 		touchMojaObsluga touch = cameraGui.Script<touchMojaObsluga>();
 		touch.rayMask = new LayerMask { value = 1 << 8 };
 		touch.lewo = lewo;
@@ -439,6 +438,24 @@
 		}
 		prefab.SetActive(true);
 		return pool;
+	}
+
+	/// <summary>Places a steering button by the bottom left corner of the screen: right and up are
+	/// the distances of its centre from the corner and radius is that of its touch sphere, all in
+	/// pixels of a 1280 x 720 screen. On another screen they scale by the smaller of the two
+	/// ratios of the sides, so that the buttons fit a small or narrow screen and keep their size
+	/// under the thumb on a large one. The screen's size is read once, as the scene is built.</summary>
+	static GameObject SteeringButton(GameObject button, float right, float up, float radius)
+	{
+		const float layoutWidth = 1280;
+		const float layoutHeight = 720;
+		float scale = Math.Min(Screen.width / layoutWidth, Screen.height / layoutHeight);
+
+		// NGUI's pixels count from the centre of the screen.
+		float left = -Screen.width / 2f;
+		float bottom = -Screen.height / 2f;
+		button.Script<Collider>().radius = radius * scale;
+		return button.At(left + right * scale, bottom + up * scale, 0);
 	}
 
 	/// <summary>A fire button's shots, pocisk1..9 for weapons 1..9.</summary>
